Section ordering is done with a hand-rolled comparison. It subtracts one section id from the other and maps the sign of the difference to -1, 0 or 1. That subtraction can overflow for ids near the ends of the int range, and then it reports the wrong order. The class also offers only the untyped, object-based comparison. Typed code that compares two section definitions gets no compile-time checking.

Sections should compare by id correctly across the whole int range and offer a typed comparison against any section definition. The ordering, null handling and errors that callers see today must stay the same.

Today `CompareTo(object)` returns 1 for null. It casts with `as IFpSectionDef` and throws `ArgumentException` when the cast fails. Otherwise it computes `this.SectionId - otherFpSectionDef.SectionId` and turns the sign of that difference into -1, 0 or 1 with three branches. The surrounding comment explains the idea with ids 3 and 7. Only the non-generic `IComparable` is declared on the class.

The subtraction is the weak spot. In the default unchecked context, `int.MinValue - 1` wraps to `int.MaxValue`. So a section with id `int.MinValue` compared against id 1 gives a positive difference and the method returns 1, claiming the smaller id is larger. The reverse also happens: `int.MaxValue - (-1)` wraps to `int.MinValue`, and the method returns -1. Ordinary small ids such as 1, 2 and 3 never hit this. Section ids are plain settable ints, though, so nothing stops a sentinel or a large generated value from reaching the comparison. The three-branch sign mapping also exists only because the subtraction gives an unbounded number. `Int32.CompareTo` gives the sign directly with no arithmetic, and it does not overflow.

The second awkwardness is the untyped entry point. Every comparison goes through `object`. Code that holds two `IFpSectionDef` values gets no compile-time help, and a wrong argument only shows up as a runtime `ArgumentException`. The standard shape is to add `IComparable<IFpSectionDef>` next to the existing interface. Then `CompareTo(object)` keeps its null check and type check and hands the real work to the typed overload. I type it on the interface rather than on `FpSectionDef`, because the current method already accepts any `IFpSectionDef` implementation, and the typed version should not be narrower. `IComparable<in T>` is contravariant, so the class also counts as comparable to `FpSectionDef`. Generic sorting of `FpSectionDef` lists probably picks up the typed path without boxing.

I considered keeping the subtraction and only guarding against overflow, for example by widening to long. That would keep the hand-rolled idiom I want to remove. Delegating to `SectionId.CompareTo(other.SectionId)` is shorter, obviously correct, and what a reader expects to see.

Compatibility matters because the comparison is part of the public surface. The non-generic method keeps its behaviour exactly. Null still returns 1, a non-`IFpSectionDef` argument still throws the same parameterless `ArgumentException`, and a valid argument yields the same sign. `Int32.CompareTo(int)` returns exactly -1, 0 or 1, so even callers that check for -1 specifically see no change. The typed overload returns 1 for null as well. That matters because a call with a literal `null` now binds to the more specific `IFpSectionDef` overload, and it must still give 1. Callers that pass an `FpSectionDef` also bind to the typed overload now, with the same result. The JSON converter and the interface-to-type mapping only concern construction and serialization, so they are unaffected. The ordering stays by `SectionId` alone and ignores `SectionOrderId`, so the header comment remains accurate.

As examples: ids 3 and 7 give -1 under both versions, and equal ids give 0 under both. Id `int.MinValue` against id 1 gives 1 today and -1 afterwards. Id `int.MaxValue` against id -1 gives -1 today and 1 afterwards.

The in-method comment currently describes the difference-and-sign mechanism. Once the subtraction is gone that would be false, so I move the explanation to the typed overload. It will say that the sign comes straight from the int comparison and cannot overflow, and I keep the 3-and-7 example. The comment about accepting any `IFpSectionDef`, null sorting first and other types throwing still holds for the object overload and stays there. The `#region` markers get a matching region for the new interface, following the file's layout.

A test should check both overloads across the int range. `int.MinValue` against 1 must be negative, `int.MaxValue` against -1 must be positive, and equal ids must give 0. Null must give 1 through both the object and the typed overload. A string argument must still throw `ArgumentException`. Sorting a list that holds `new FpSectionDef(2, "Contact")` alongside ids 1 and `int.MinValue` should put `int.MinValue` first.

@@ -15,6 +15,7 @@
 	[DataContract]
 	public sealed class FpSectionDef : FpBase, IFpSectionDef
 		, IComparable
+		, IComparable<IFpSectionDef>
 		, INotifyPropertyChanged
 	{
 		#region Fields
@@ -97,18 +98,21 @@
 			// Accepts any IFpSectionDef, not only this class. Null sorts first, and any other type
 			// throws ArgumentException.
 			IFpSectionDef otherFpSectionDef = obj as IFpSectionDef;
-			if(otherFpSectionDef != null)
-			{
-				// The sign of the difference gives the result. For example, ids 3 and 7 give -4
-				// and so -1, while equal ids give 0.
-				int difference = this.SectionId - otherFpSectionDef.SectionId;
-				if(difference < 0) return -1;
-				if(difference == 0) return 0;
-				// else (difference > 0)
-				return 1;
-			}
-			else
+			if(otherFpSectionDef == null)
 				throw new ArgumentException();
+
+			return CompareTo(otherFpSectionDef);
+		}
+		#endregion
+
+		#region IComparable<IFpSectionDef> Members
+		public int CompareTo(IFpSectionDef other)
+		{
+			if(other == null) return 1;
+
+			// Int32.CompareTo gives the sign directly and, unlike subtracting the ids, cannot
+			// overflow. For example, ids 3 and 7 give -1, while equal ids give 0.
+			return this.SectionId.CompareTo(other.SectionId);
 		}
 		#endregion
 
